Selecting a channel and building the channel list give misleading or missing error feedback. Any exception during selection is reported as "Error registering device", even when saving settings or assigning the device to the channel failed. An assignment that returns the wrong id raises an alert but logs nothing. The channel list is fragile: a single oddly named offline file such as channel..txt, or an unreadable Personal folder, throws and hides every channel, server ones included. Errors should name the step and channel that failed. Bad offline files and folders should be logged and skipped rather than breaking the whole list.

DoSelect wraps its whole body in one try with one catch. That catch always logs and alerts "Error registering device". The body does three different kinds of work: it saves the channel id and UID, it calls Device.RegisterDevice, and it calls DataProvider.AssignScreenToChannelAsync. At the end it sends ChannelPickedMessage. When the assignment call throws, the user is told registration failed, and the log entry says the same. Neither shows which channel was involved. The mismatch branch, where register.Id != id, alerts "Error assigning device" and returns without writing anything to the log. The ids that disagreed are lost.

I want a failure to say where it happened, without restructuring the method into separate try blocks. That would duplicate the alert and return handling three times. I'll declare a step string before the try and update it as each stage starts: "saving the selected channel", then "registering device", then "assigning device to channel 42", and finally "switching to the selected channel" just before the message is sent. The catch logs with the step and channel?.Id and alerts "Error " plus the step. For the registration stage the text stays exactly "Error registering device", so the most common failure keeps its familiar message. I use channel?.Id because a null channel already ends up in this catch through a NullReferenceException, and the logging must not throw a second time.

The two explicit failure branches get structured log entries. With register.Id 12 and an assignment result of 0, today the alert says "Error assigning device" and nothing is logged. Afterwards the log records device 12, channel 42 and returned id 0, and the alert reads "Error assigning device to channel 42". The register.Id == 0 branch keeps its alert text and gains a log line. The flow does not change. Both branches still return before the message is sent, the null-registration path still falls through to ChannelPickedMessage as the existing comment describes, and I only add a warning there so it is no longer silent.

The channel list is the second weak spot. GetOfflineSchedules uses int.Parse on group 1 of channel\.(\d*)\.txt. The star allows zero digits, so a file named channel..txt matches and int.Parse("") throws FormatException. channel.3000000000.txt throws OverflowException. The iterator is lazy, so the exception surfaces inside AddRange in LoadChannelList. By then Channels has already been cleared, so the catch alerts "Error loading channels", the list stays empty, and LoadedChannelListMessage is never sent. The server channels, fetched successfully a moment earlier, are discarded because of one stray file. Directory.GetFiles has the same effect when the Personal folder is missing or inaccessible. It can also fail when the folder path comes back empty on some platforms, which throws ArgumentException.

I'll switch to int.TryParse and skip a bad match with a warning that names the file. Tightening the regex to \d+ would handle the empty case but not overflow, and it would quietly change which files count as matches. TryParse covers both and leaves every valid file exactly as today: channel.42.txt still yields Id 42 named "OFFLINE CHANNEL 42". For GetFiles I'll catch IOException, UnauthorizedAccessException and ArgumentException, log a warning with the folder, and continue with an empty array. A try with a catch is allowed in an iterator as long as no yield return sits inside it. I assign an empty array rather than using yield break, though that restriction would not forbid a yield break. I leave other exception types alone so genuine bugs still reach LoadChannelList's handler.

Nothing about the public surface changes. DoSelect, UpdateName, Refresh and SpecialChannel keep their signatures. The Android activity calls DoSelect directly and will see the more specific alert texts, which is the intended difference. The method summary's promise still holds: any exception is logged and alerted, and no ChannelPickedMessage is sent. I extend the GetOfflineSchedules summary to say that unreadable folders and unparsable names are skipped.

Tests should pin down a few cases. A folder containing channel..txt, channel.99999999999.txt and channel.7.txt should yield only Id 7. An inaccessible folder should yield nothing and not throw. A faked assignment returning a different id should produce the channel-specific alert and no ChannelPickedMessage. A registration call that throws should still alert "Error registering device".

One edge case remains. Because the step string is set before the message is sent, an exception raised by a synchronous ChannelPickedMessage handler is no longer blamed on registration. It is reported as "Error switching to the selected channel", which is closer to the truth.

@@ -101,6 +101,8 @@
         /// </summary>
         public static async Task DoSelect(string deviceName, ChannelData channel)
         {
+            // Names the stage that is running, so a failure reports where it happened.
+            var step = "saving the selected channel";
             try
             {
                 var uid = string.IsNullOrWhiteSpace(Settings.Default.UID) ? Guid.NewGuid().ToString() : Settings.Default.UID;
@@ -109,7 +111,12 @@
                 Settings.Default.UID = uid;
                 Settings.Default.Save();
 
+                step = "registering device";
                 var register = await Device.RegisterDevice(deviceName, uid);
+                if (register == null)
+                {
+                    Serilog.Log.Warning("Registering {DeviceName} returned no response, continuing with saved device id {DeviceId}", deviceName, Settings.Default.DeviceId);
+                }
 
                 // The name is saved even when RegisterDevice returned null.
                 Settings.Default.DeviceName = deviceName;
@@ -120,17 +127,20 @@
                     Settings.Default.DeviceId = register.Id;
                     Settings.Default.Save();
 
+                    step = $"assigning device to channel {channel.Id}";
                     var id = await  DataProvider.AssignScreenToChannelAsync(channel.Id, uid);
                     // If register.Id is 12 and the assignment returns 12, this passes, but a
                     // return of 0 alerts and stops. If both are 0, this passes and the next check
                     // alerts instead.
                     if (register.Id != id)
                     {
-                        Alert.AlertError("Error assigning device");
+                        Serilog.Log.Error("Assigning device {DeviceId} to channel {ChannelId} returned id {AssignedId}", register.Id, channel.Id, id);
+                        Alert.AlertError($"Error assigning device to channel {channel.Id}");
                         return;
                     }
                     else if (register.Id == 0)
-                    {        
+                    {
+                        Serilog.Log.Error("Device {DeviceName} has no id after registering and assigning to channel {ChannelId}", deviceName, channel.Id);
                         Alert.AlertError("Device is not registered, please try again");
                         return;
                     }
@@ -138,13 +148,14 @@
 
                 // Also reached for ids of zero or below, and when registration returned null, so
                 // EventLoop fetches with whatever DeviceId is saved.
+                step = "switching to the selected channel";
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new DesktopPlayer.Controls.ChannelPickedMessage());
                
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex, "Error registering device");
-                Alert.AlertError("Error registering device");
+                Serilog.Log.Error(ex, "Error {Step} for channel {ChannelId}", step, channel?.Id);
+                Alert.AlertError($"Error {step}");
             }
         }
 
@@ -171,13 +182,25 @@
 
         /// <summary>
         /// A lazy iterator: the folder is scanned only when AddRange enumerates it. For example, a
-        /// file named channel.42.txt yields Id 42 and the name "OFFLINE CHANNEL 42".
+        /// file named channel.42.txt yields Id 42 and the name "OFFLINE CHANNEL 42". An unreadable
+        /// folder yields nothing, and a name without a usable id, such as channel..txt, is skipped.
         /// </summary>
         private IEnumerable<ChannelData> GetOfflineSchedules()
         {
             var lantetecFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-            var files = Directory.GetFiles(lantetecFolder);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(lantetecFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // The server channels are still listed when the offline folder cannot be read.
+                Serilog.Log.Warning(ex, "Could not read offline channels from {Folder}", lantetecFolder);
+                files = new string[0];
+            }
+
             foreach (var file in files)
             {
                 var fileName = Path.GetFileName(file);
@@ -185,7 +208,12 @@
                 var match = _channelParser.Match(fileName);
                 if (match.Success)
                 {
-                    var channelId = int.Parse(match.Groups[1].Value);
+                    int channelId;
+                    if (!int.TryParse(match.Groups[1].Value, out channelId))
+                    {
+                        Serilog.Log.Warning("Skipping offline channel file {FileName}: no usable channel id", fileName);
+                        continue;
+                    }
                     yield return new ChannelData { Id = channelId, Name = $"OFFLINE CHANNEL {channelId}" };
                 }
             }
